Flat roofs from RoofCap come out with holes when a footprint repeats a corner. An encoded block can contain a "0,0" step; the wall loop already skips the resulting zero-length edge, but the roof does not cope with it. The repeated corner blocks every ear that touches it, clipping stalls, and part of the roof is never emitted. Corners left lying flat between their neighbours can stall clipping the same way. Roofs should cover the whole footprint in these cases too, and footprints that triangulate cleanly today should produce exactly the same triangles and colours as now.

RoofCap triangulates a counter-clockwise footprint by ear clipping. It keeps the unclipped corners in idx and repeatedly looks for a corner b, with neighbours a and c, whose cross product is above 0.0001. It then checks every other remaining corner against the triangle a, b, c. A corner counts as blocking when all three edge cross products are non-negative, so a corner lying on the triangle's boundary blocks it just like one strictly inside. If a whole pass finds no ear, the loop breaks, and the comment above that break says so: the corners still in idx get no triangles. On screen this shows up as a hole in the roof.

A repeated corner is enough to trigger that break. Take the footprint "0,0 8,0 0,0 0,8 -8,0", which decodes to (0,0), (4,0), (4,0), (4,4), (0,4). It is counter-clockwise, so nothing is reversed.

Here is the first pass. Corner 0 is convex, but the duplicate at index 2 sits exactly on its c, which makes two of the edge products 0 and the third positive, so it blocks. Corners 1 and 2 have a zero cross product against their twin and are skipped. Corner 3 is blocked by index 1, which sits on its a. Corner 4 clips and emits (4,4), (0,0), (0,4).

The second pass runs on (0,0), (4,0), (4,0), (4,4) and blocks or skips all four corners for the same reasons. Clipping stops, and the triangle (0,0), (4,0), (4,4) is missing: half of a 4 by 4 roof.

Such footprints exist in the data path. BuildFbgBlocks decodes deltas scaled by 0.5 without filtering them, and its wall loop deliberately skips edges shorter than 0.05. So zero-length steps are an expected input, not a corruption.

There is a second, milder stall. The ear test rejects any corner whose cross product is at most 0.0001, which includes corners lying flat on the line between their neighbours. Such a corner can never be clipped. If the ears around it get clipped until only blocked or flat corners remain, the loop gives up even though removing the flat corner would change nothing about the outline and would let clipping continue.

One option is to clean the footprint in BuildFbgBlocks before anything uses it. I am not doing that. The wall loop feeds the edge index ei into Hash for the bay colour and the shade. Dropping a corner there renumbers every later edge and changes the colours of those facades. That is a visible change the roof problem does not call for. RoofCap is also called from the bus code with its own polygons, so the fix belongs inside RoofCap, where every caller gets it and the wall pass stays untouched.

RoofCap will therefore start by replacing its poly parameter with a copy that has no repeated corners. The helper that builds this copy keeps a corner only if it is at least a given distance from the previously kept corner. It then trims trailing corners that close up onto the first one. The caller's list is never modified, though BuildFbgBlocks has already used the same pts for the wall and gabled-roof logic before it calls RoofCap, which is its last use of pts. RoofCap passes a gap of 0.001. Footprint coordinates are multiples of 0.5, so any repeat there is exact.

The inside test gets one more rule. A remaining corner that lies within 0.001 of a, b or c does not block the ear. After deduplication this only matters where the outline touches itself at a non-adjacent corner. That is exactly the case where the current boundary-inclusive test blocks an ear forever. Corners strictly inside or on an edge away from the triangle's corners still block, as now.

I am also moving the repeated cross-product expression into a small helper, CornerTurn(a, b, c) = (b−a)×(c−a). The ear test becomes CornerTurn(a, b, c) <= 0.0001. The three inside products become CornerTurn(a, b, o), CornerTurn(b, c, o) and CornerTurn(c, a, o), which are algebraically the same as today's e1, e2 and e3. The comment about skipping reflex or nearly collinear corners stays true word for word.

For the stall, I considered forcing a clip of the most convex corner or fanning the leftovers. Both can emit triangles that reach outside a concave footprint and stick out past the walls, which is worse than a hole. The fallback stays conservative instead.

When a pass finds no ear, RoofCap calls a helper that removes, one at a time, any corner whose absolute cross product with its current neighbours is at most 0.0001, never going below three corners. It reports whether anything was removed. If something was removed, the outer loop tries again. If nothing was, it breaks exactly as before, and the stall comment will say so. The 0.0001 tolerance deliberately matches the ear test, so every corner the ear test refuses on flatness grounds is one the fallback may remove. The helper only runs on a stall, not up front. Footprints with collinear corners that triangulate fine today therefore keep their current triangle order.

On termination: every outer pass now either clips an ear, drops at least one flat corner, or breaks, so idx shrinks each round and the existing guard of 5000 remains a pure safety net. If the flat-corner drop brings idx down to three, the while condition ends the loop and the existing final block emits the last triangle. If deduplication leaves fewer than three corners, the loop and the final block are both skipped, which matches what a list that short produces today. A self-crossing outline can still stall, and the comment keeps saying that such corners are left without triangles.

For the example footprint, the copy becomes (0,0), (4,0), (4,4), (0,4). Corner 0 has a cross product of 16, and the only other corner, (4,4), gives −16 on the third edge product, so it is outside. The ear is clipped and emitted as (0,4), (4,0), (0,0). The final block then emits (4,0), (0,4), (4,4). The two triangles cover the full area of 16.

An ordinary square (0,0), (2,0), (2,2), (0,2) has no repeats, so the copy holds the same corners in the same order. The ear tests compute the same values and the fallback is never reached, so the same two triangles come out as today.

A test should pin down four things. The doubled-corner square above should yield exactly two triangles covering area 16. The list passed in should keep its five entries. A plain square should produce the same vertex sequence as before. A polygon whose clipping leaves a corner flat between its neighbours should still end with every corner consumed and no hole. The bus roofs probably benefit too, but that still has to be checked against their actual polygons.

@@ -29,9 +29,66 @@
         return area * 0.5f;
     }
 
-    /// Flat roof over a counter-clockwise footprint, triangulated by ear clipping.
+    /// <summary>
+    /// Cross product of (b-a) and (c-a): positive when a, b, c turn counter-clockwise, negative
+    /// when they turn clockwise, 0 when they lie on one line or two of them coincide.
+    /// </summary>
+    private static float CornerTurn(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
+
+    /// <summary>
+    /// Copies p without the corners that lie closer than minGap to the corner kept before them;
+    /// trailing corners that close up on the first one are dropped as well. p itself is left
+    /// unchanged.
+    /// </summary>
+    private static List<Vector2> DropRepeatedCorners(List<Vector2> p, float minGap)
+    {
+        var kept = new List<Vector2>(p.Count);
+        foreach (Vector2 pt in p)
+            if (kept.Count == 0 || Vector2.Distance(kept[kept.Count - 1], pt) >= minGap)
+                kept.Add(pt);
+        while (kept.Count > 1 && Vector2.Distance(kept[kept.Count - 1], kept[0]) < minGap)
+            kept.RemoveAt(kept.Count - 1);
+        return kept;
+    }
+
+    /// <summary>
+    /// Removes from idx, one at a time, every corner that lies on the line through its two
+    /// neighbours in idx, until none is left or three corners remain; returns whether any corner
+    /// was removed. Such a corner never passes the ear test in RoofCap.
+    /// </summary>
+    private static bool DropFlatCorners(List<Vector2> poly, List<int> idx)
+    {
+        bool removed = false;
+        bool again = true;
+        while (again && idx.Count > 3)
+        {
+            again = false;
+            for (int e = 0; e < idx.Count; e++)
+            {
+                Vector2 a = poly[idx[(e - 1 + idx.Count) % idx.Count]];
+                Vector2 b = poly[idx[e]];
+                Vector2 c = poly[idx[(e + 1) % idx.Count]];
+                if (Mathf.Abs(CornerTurn(a, b, c)) > 0.0001f) continue;
+                idx.RemoveAt(e);
+                removed = true;
+                again = true;
+                break;
+            }
+        }
+        return removed;
+    }
+
+    /// Flat roof over a counter-clockwise footprint, triangulated by ear clipping. Repeated
+    /// corners and corners lying flat between their neighbours cannot stop the clipping early.
     private static void RoofCap(List<Vector2> poly, float y, Color32 col)
     {
+        // Works on a copy without repeated corners, so the caller's list stays as it is; a corner
+        // repeated in place would otherwise sit on a candidate triangle's corner and block every
+        // ear that touches it.
+        poly = DropRepeatedCorners(poly, 0.001f);
         // idx holds the still-unclipped corners in polygon order; each clipped ear removes one
         // entry until three remain.
         var idx = new List<int>();
@@ -51,19 +108,19 @@
                 Vector2 c = poly[iNext];
                 // Skips reflex or nearly collinear corners: for a counter-clockwise polygon, a
                 // convex corner has a positive cross product of (b-a) and (c-a).
-                if ((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x) <= 0.0001f) continue;
+                if (CornerTurn(a, b, c) <= 0.0001f) continue;
                 bool inside = false;
                 for (int m = 0; m < idx.Count && !inside; m++)
                 {
                     int n = idx[m];
                     if (n == iPrev || n == iCur || n == iNext) continue;
                     Vector2 o = poly[n];
-                    // A remaining corner lies inside or on the candidate triangle when all three
-                    // edge cross products are non-negative; such a corner blocks the ear.
-                    float e1 = (b.x - a.x) * (o.y - a.y) - (b.y - a.y) * (o.x - a.x);
-                    float e2 = (c.x - b.x) * (o.y - b.y) - (c.y - b.y) * (o.x - b.x);
-                    float e3 = (a.x - c.x) * (o.y - c.y) - (a.y - c.y) * (o.x - c.x);
-                    inside = e1 >= 0f && e2 >= 0f && e3 >= 0f;
+                    // A corner at the same place as one of the triangle's own corners (where the
+                    // outline touches itself) does not block the ear.
+                    if ((o - a).sqrMagnitude < 1e-6f || (o - b).sqrMagnitude < 1e-6f || (o - c).sqrMagnitude < 1e-6f) continue;
+                    // Any other remaining corner lies inside or on the candidate triangle when all
+                    // three edge cross products are non-negative; such a corner blocks the ear.
+                    inside = CornerTurn(a, b, o) >= 0f && CornerTurn(b, c, o) >= 0f && CornerTurn(c, a, o) >= 0f;
                 }
                 if (!inside)
                 {
@@ -75,9 +132,10 @@
                     break;
                 }
             }
-            // If a full pass finds no ear, clipping stops and the corners still in idx are left
-            // without triangles.
-            if (!clipped) break;
+            // If a full pass finds no ear, corners left flat between their neighbours are dropped
+            // and clipping tries again; only when there are none does it stop, leaving the
+            // corners still in idx without triangles.
+            if (!clipped && !DropFlatCorners(poly, idx)) break;
         }
         // A square footprint clips one ear on the first pass, leaving three corners that become
         // the second triangle here.
